The step that finds a zone's alarm by AlarmType and shows its targets is written out twice, once for the current dgvBasicAlarm row and once for the cbBasicAlarmType choice. Keep that step in one place so the two cannot drift apart, with no change in behaviour.

Two places end in the same step. Each filters zone.mySecurityBasicAlarm by AlarmType, takes the first match, and passes it to ShowBasicAlarmTarget if there is one. The only difference is the number compared: dgvBasicAlarm.CurrentRow.Index + 1 in one place and cbBasicAlarmType.SelectedIndex + 14 in the other. The rule that a missing alarm leaves the target grid as it was is therefore also written twice, and a change to one copy could easily miss the other.

I move the shared step into a private method that takes the zone and the AlarmType, and I leave the two offsets with their callers. The offsets belong to the control each number comes from, so a method that read the controls itself would have to branch on which one is active. I also leave the zone lookup where it is: both callers already hold a non-null zone at this point, so passing it in avoids a second search. The zone parameter is typed SecurityArea, which is probably the element type of SecurityModuleTmp.mySecurityArea; the compiler will confirm that.

With current row 2, the present lines look for AlarmType 3, and the new call passes 2 + 1, which is also 3. With combo index 2, both versions look for AlarmType 16. If the zone has no alarm of that type, FirstOrDefault returns null and ShowBasicAlarmTarget is not called, before and after. The number is now computed once, before the search, instead of inside the lambda for every element tested up to the first match. That gives the same result, because the filter itself does not change the selection.

The comment about row 2 and AlarmType 3 stays true, so it can remain above the call. Other parts of the class call dgvBasicAlarm_SelectionChanged directly with null event arguments, and its signature does not change. A test should pin down one row and one combo index against the AlarmType shown, plus a zone without the requested alarm, where the target grid must keep its previous rows.

@@ -957,11 +957,7 @@
                     {
                         // For example current row 2 looks up AlarmType 3; if the zone has no such
                         // alarm, the target grid keeps what it last showed.
-                        var tmp = zone.mySecurityBasicAlarm.Where(p => p.AlarmType == dgvBasicAlarm.CurrentRow.Index + 1).FirstOrDefault();
-                        if (tmp != null)
-                        {
-                            ShowBasicAlarmTarget(tmp);
-                        }
+                        ShowAlarmTargetOfType(zone, dgvBasicAlarm.CurrentRow.Index + 1);
                     }
                     else
                     {
@@ -983,11 +979,20 @@
             var zone = SecurityModuleTmp.mySecurityArea.Where(p => p.LoopID == cbBasicAlarm.SelectedIndex + 1).FirstOrDefault();
             if (zone != null)
             {
-                var tmp = zone.mySecurityBasicAlarm.Where(p => p.AlarmType == cbBasicAlarmType.SelectedIndex + 14).FirstOrDefault();
-                if (tmp != null)
-                {
-                    ShowBasicAlarmTarget(tmp);
-                }
+                ShowAlarmTargetOfType(zone, cbBasicAlarmType.SelectedIndex + 14);
+            }
+        }
+
+        /// <summary>
+        /// Shows the targets of the zone's first alarm with the given AlarmType; if the zone has no
+        /// such alarm, the target grid keeps what it last showed.
+        /// </summary>
+        private void ShowAlarmTargetOfType(SecurityArea zone, int alarmType)
+        {
+            var tmp = zone.mySecurityBasicAlarm.Where(p => p.AlarmType == alarmType).FirstOrDefault();
+            if (tmp != null)
+            {
+                ShowBasicAlarmTarget(tmp);
             }
         }
     }
